The server list gives no diagnostic trail today. A server whose name matches no country drops silently into the "other" group. The loose SOS match can pull in names without any record of it. Servers that stop or start answering pings leave nothing in the log. I want these classification and reachability events traced, so grouping surprises and dead servers can be explained afterwards. What the list shows should not change.

The constructor sorts each entry in one of two ways. If `RawName` contains "SOS" in any letter case, the entry goes into the synthetic SOS group. Otherwise `CountryUtils.ExtractCountry` decides the country, and a null result falls back to the localized `Home_OtherServers` text. Neither path records anything. If a name like "public-vpn-123" shows up under the "other" header, nobody can tell afterwards which raw names failed to match. The SOS check is a plain substring match, so it can capture a name that merely contains those letters, and that is just as silent. `ApplyPing` has the same gap. It overwrites `IsReachable`, the delay, the sort value and the text, and no trace is left of a server going dark or coming back.

I plan to use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs only a new using. I prefer it to `Debug.WriteLine` because Debug calls are compiled out of release builds, and release builds are exactly where these questions come up. I am not adding a logging abstraction or injecting a logger. The class is built directly with `new ServerListItem(entry)`, both from the view models and from the tests. Changing the constructor would break every one of those call sites for no gain. Every message starts with a fixed "[ServerList]" prefix and includes `Entry.Tag`, the key the home view model uses to match ping results. That keeps log lines easy to pair with the ping pass that produced them.

Logging every ping result would flood the log, because the list is re-pinged as a whole. So failures are traced on every result, since a dead server is worth seeing each round. Successes are traced only when the server was not reachable before. For that I read `IsReachable` into a local before overwriting it. `IsReachable` starts out false, so the first successful answer also counts as a transition and is logged once. After that, routine successes stay quiet. In the constructor the trace fires only on the unusual paths: the SOS branch, and the case where `extracted` is null. Recognized countries log nothing.

Here are two examples. Take an entry whose raw name holds no recognizable country. Today it becomes `Country` = the "other" text with `CountrySortKey` = "1_" plus that text, and nothing else happens. After the change the same values result, plus one trace line naming the raw name, the tag and the chosen group. For pings, take a success of 42 ms on a fresh item. It sets `PingText` to "42 ms" exactly as before, and it also traces "reachable, 42 ms" because `wasReachable` was false. A following success of 40 ms traces nothing. A later failure traces "unreachable" each time it happens.

Nothing a caller reads changes. Grouping, sort keys, flag URIs, display names and ping fields all keep their values and their order of assignment. The only new side effect is trace output. A test could attach a `TraceListener` and check two things. First, that applying two consecutive successful `PingResult`s produces exactly one reachable line. Second, that an entry with an unrecognized name produces the "No country recognised" line while its `Country` still equals `Loc.Get("Home_OtherServers")`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalmeRa.App.Models;
 using ZalmeRa.App.Services;
@@ -61,6 +62,8 @@
             // culture string ordering, because the digit comes first.
             CountrySortKey = "0_SOS";
             FlagImageUri = null;
+            // The substring match is deliberately loose, so record which names it pulled into SOS.
+            Trace.WriteLine($"[ServerList] '{entry.RawName}' ({entry.Tag}) placed in the SOS group.");
         }
         else
         {
@@ -68,6 +71,12 @@
             // Servers with no recognisable country share one localized "other" group, and the sort
             // key uses that same text.
             var baseName = extracted?.Name ?? Loc.Get("Home_OtherServers");
+            if (extracted is null)
+            {
+                // Otherwise an unknown country lands in the "other" group with no hint of which raw
+                // name failed to match.
+                Trace.WriteLine($"[ServerList] No country recognised in '{entry.RawName}' ({entry.Tag}); grouped under '{baseName}'.");
+            }
             Country = baseName;
             CountrySortKey = "1_" + baseName;
             // The flag file name is the lower-cased country code, so a code of "JP" resolves to
@@ -98,6 +107,7 @@
 
     public void ApplyPing(PingResult result)
     {
+        var wasReachable = IsReachable;
         IsReachable = result.Success;
         // Failure is recorded as -1 for display and long.MaxValue for sorting, so unreachable
         // servers sort after every measured delay.
@@ -106,5 +116,15 @@
         PingText = result.Success ? $"{result.DelayMs} ms" : Loc.Get("Home_Server_Unreachable");
         // The label carries the ping only on success; a failed ping rebuilds it without one.
         RecomputeDisplayName(result.Success ? result.DelayMs : null);
+        // Failures are traced on every result; successes only when the server was not reachable
+        // before (including its first answer), so routine refreshes stay quiet.
+        if (!result.Success)
+        {
+            Trace.WriteLine($"[ServerList] {Entry.Tag} ({Entry.RawName}) unreachable.");
+        }
+        else if (!wasReachable)
+        {
+            Trace.WriteLine($"[ServerList] {Entry.Tag} ({Entry.RawName}) reachable, {result.DelayMs} ms.");
+        }
     }
 }
